Two download-failure tests each spell out the variable name "UNITY_WWW_BASE" and the dead address themselves, through a helper called `Environment`. That name hides `System.Environment` in this class. The variable name should be stated once, and the shadowing should go away, before more offline cases are added.

Today both `L2_AFailedDownloadWarnsAndOkReturnsToTheTitle` and `L3_TheTimeOutPanelAsksWhetherToGoOnWaiting` open with the same line, `Environment("UNITY_WWW_BASE", Game.NothingListening());`. The helper behind it is a generic setter named `Environment`. It takes any name and value, so the setting these tests depend on, and the way they make the download fail, is written out separately in each test. A typo in the variable name in a future case would quietly leave the real address in place, and that test would then depend on the network. The helper's name also hides `System.Environment` everywhere in the class. Its own doc comment has to warn about that, which is a sign the name is a trap.

I want one parameterless helper that states the intent: send stage downloads to a port where nothing listens. It calls `System.Environment.SetEnvironmentVariable("UNITY_WWW_BASE", Game.NothingListening())` and gets a descriptive name, `PointDownloadsAtNothing`. With the shadowing name gone, the comment about having to write `System.Environment` is no longer true, so it goes too. I keep the fully qualified `System.Environment` call so no `using` is needed. The alternative would be to keep the generic setter and only rename it. That would still leave the variable name and `Game.NothingListening()` repeated in every failure test, so it removes none of the duplication.

Behaviour stays exactly the same. In the L2 failure case, the old call sets UNITY_WWW_BASE to whatever `Game.NothingListening()` returns, then starts `LoadScene` at stage 8. The new call sets the same variable to the same value at the same point, before `Game.Start`. L3 is handled the same way before stage 0 starts. No assertion changes. The header comment still holds, since a `Game.Server` being disposed sets a dead address again, which is probably the same kind of value this helper sets. The helper is private and static, so nothing outside the class depended on the old `Environment` name.

@@ -74,7 +74,7 @@
     [Fact]
     public void L2_AFailedDownloadWarnsAndOkReturnsToTheTitle()
     {
-        Environment("UNITY_WWW_BASE", Game.NothingListening());
+        PointDownloadsAtNothing();
         var p = Game.Start("LoadScene", 8);
         var o = p.Output() + p.Do("wait 0.1");
         Assert.Contains("接続できませんでした", o);
@@ -84,15 +84,15 @@
     }
 
     /// <summary>
-    /// Because this helper is named Environment, code in this class has to write System.Environment
-    /// to reach the system class.
+    /// Points UNITY_WWW_BASE at a port where nothing listens, so every stage download fails.
     /// </summary>
-    static void Environment(string name, string value) => System.Environment.SetEnvironmentVariable(name, value);
+    static void PointDownloadsAtNothing() =>
+        System.Environment.SetEnvironmentVariable("UNITY_WWW_BASE", Game.NothingListening());
 
     [Fact]
     public void L3_TheTimeOutPanelAsksWhetherToGoOnWaiting()
     {
-        Environment("UNITY_WWW_BASE", Game.NothingListening());
+        PointDownloadsAtNothing();
         var p = Game.Start("LoadScene", 0);
         var o = p.Do("wait 10");
         // Whether the panel is up after 10 seconds depends on the machine's network reachability;
